When an undo or redo fails because of a particular object, the exception says only that "an object" is missing, unknown, of the wrong type or not in a document. In a document with many objects, that leaves nobody able to tell which one is meant. Undo actions should be able to report the id of the offending object, both in the message and as a value that handling code can read. For a type mismatch, the expected and actual types should be reported too. Existing exceptions and their texts must stay exactly as they are.

Four of the ready-made exceptions concern one specific object: MissingObject, UnknownObject, WrongObject and NoDocument. Each is a static property that builds an UndoException from a fixed sentence, and each sentence begins with "An object". A property takes no arguments, so the code that throws has no way to say which object it was dealing with. The comment above WrongObject even remarks that the existence and id of an object is all that matters to an undo action, yet the id is exactly what gets lost at the moment of failure.

That loss hurts most where the failure is legitimate rather than a bug. An object can vanish through other undo records or custom transactions, and its plugin may no longer be loaded. Whoever reads the resulting message then needs to know where to look. An action that works from ids probably has the id in hand when the lookup fails, so passing it on costs the action nothing. Code that catches the exception has the same need, for instance to point at the object, and should not have to pick an id out of a sentence.

I want to keep the four properties as they are and put a method beside each that accepts the id. C# does not let a property and a method share a name within one type, so the methods need their own names; a common For suffix keeps each pair recognisable: MissingObjectFor next to MissingObject, and so on. Turning the properties into methods would be tidier on paper but would break any code that reads them today. Passing a hand-written message to the constructor is already possible, but every action would then word the failure differently and the id would still exist only as text.

The id goes into a typed ObjectId property. The general Data dictionary on Exception could hold it, but then both sides have to agree on a key and cast the value. I make ObjectId a nullable Guid, because the plain properties carry no id and null says so plainly. Guid.Empty as the marker would blur "no id was given" with "an empty id was given", and the second is itself a useful clue in a faulty action. If a caller does pass Guid.Empty, it is recorded and printed like any other value.

The wording should have one source. Each new method starts from the Message of its matching property, so the sentences cannot drift apart, and a private constructor appends the id in one format for all four. This creates a second, short-lived exception object per failure, which does not matter on a path that is about to throw. That temporary instance is never thrown, so the exception the caller receives still gets its own stack trace.

WrongObject deserves slightly more than an id, since a type mismatch is hard to act on without knowing both sides. Its method therefore also takes the expected and actual types. I interpolate the Type values directly instead of reading a name from them: a null type then prints as nothing, whereas reading a member would raise a NullReferenceException while the real error is being reported.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a missing object yields "An object associated with an undo/redo action could no longer be found in the document." and nothing else. With MissingObjectFor the same sentence is followed by " Object id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and ObjectId returns that Guid. For a string expected and an int found, WrongObjectFor gives the existing wrong-type sentence, then " Expected System.String but found System.Int32.", then the id.

Record.cs and Undo.cs throw CannotUndo and CannotRedo, which have no single object behind them, so they need no counterpart and those throws keep compiling and behaving as before. Actions that throw the object-related exceptions gain the detail only once they move to the new methods; which of them should do so still has to be checked. Tests should pin that the four plain properties keep their exact texts and have a null ObjectId, that each new method returns the id it was given, and that its message begins with the plain text and contains the id, plus both type names for the mismatch.

@@ -43,10 +43,30 @@
 		public static UndoException MissingObject => new UndoException("An object associated with an undo/redo action could no longer be found in the document.");
 
     /// <summary>
+    /// Same condition as <see cref="MissingObject"/>, but identifying the object which
+    /// could not be found.
+    /// </summary>
+    /// <param name="objectId">Id of the missing object.</param>
+    public static UndoException MissingObjectFor(Guid objectId)
+    {
+      return new UndoException(MissingObject.Message, objectId);
+    }
+
+    /// <summary>
     /// An undo/redo action failed because the object associated with it was from a plugin that
     /// is no longer loaded, or it was simply unknown to Grasshopper.
     /// </summary>
     public static UndoException UnknownObject => new UndoException("An object associated with an undo/redo action is not known to Grasshopper.");
+
+    /// <summary>
+    /// Same condition as <see cref="UnknownObject"/>, but identifying the object which
+    /// is not known.
+    /// </summary>
+    /// <param name="objectId">Id of the unknown object.</param>
+    public static UndoException UnknownObjectFor(Guid objectId)
+    {
+      return new UndoException(UnknownObject.Message, objectId);
+    }
 
     /// <summary>
     /// An undo action failed due to an unexpected incoming object (this exception has limited use,
@@ -55,11 +75,41 @@
 		public static UndoException WrongObject => new UndoException("An object associated with an undo/redo action is of the wrong type.");
 
     /// <summary>
+    /// Same condition as <see cref="WrongObject"/>, but identifying the object and the mismatched types.
+    /// </summary>
+    /// <param name="objectId">Id of the unexpected object.</param>
+    /// <param name="expected">Type the undo action requires.</param>
+    /// <param name="actual">Type of the object that was found.</param>
+    public static UndoException WrongObjectFor(Guid objectId, Type expected, Type actual)
+    {
+      return new UndoException($"{WrongObject.Message} Expected {expected} but found {actual}.", objectId);
+    }
+
+    /// <summary>
     /// An undo action has associated an object with a document, but that object was not part
     /// of any document. Typically indicates a situation where a transaction happened while
     /// an undo/redo was being appliing, or a bug in an undo action.
     /// </summary>
     public static UndoException NoDocument => new UndoException("An object must be part of a document before it can be used in an undo action.");
+
+    /// <summary>
+    /// Same condition as <see cref="NoDocument"/>, but identifying the object without a document.
+    /// </summary>
+    /// <param name="objectId">Id of the object which is not part of any document.</param>
+    public static UndoException NoDocumentFor(Guid objectId)
+    {
+      return new UndoException(NoDocument.Message, objectId);
+    }
+
+    /// <summary>
+    /// Gets the id of the object which caused the failure, or null if no object was specified.
+    /// </summary>
+    public Guid? ObjectId { get; }
+
+    private UndoException(string message, Guid objectId) : base($"{message} Object id: {objectId}.")
+    {
+      ObjectId = objectId;
+    }
 
     /// <summary>
     /// The static members above build a new instance on every access, so each thrown exception
